Applying the scale-up zone table trusts whatever the table holds. A table with no rows still shrinks the target grid to one horizon and no zones. A row whose name is blank passes that blank on to its zone. A target without a zone folder gets its horizon count changed before the call fails.

An apply that cannot be carried out should return false and leave both the grid and the table's pending edits untouched. An empty table counts as such a case. Rows with a blank name should reach the grid under a readable default name, based on their position, that no other row uses. Typed names must arrive exactly as entered.

The weak spot is applyCoarseGrid. It checks target for null, stores the table values, clears the changed state with setNoChanged, and only then starts finding out whether the target can take the table. The horizon folder is tested through applyHorizons, and the zone folder only at the very end, inside applyZones. Each test therefore comes after some effect has already happened, and the later the test, the more it leaves behind.

The zone folder is the clearest case. Take a target that has a horizon folder but no zone folder, and a table of 4 rows, with a page present. Under the present lines the horizon count becomes 5, then applyZones meets a null folder and returns false. The caller is told the apply failed, yet the grid now has horizons for 4 zones it never received. Under the new lines the same input returns false before the count is touched.

An empty table is a different kind of bad input, because nothing rejects it at all. The coarse grid gets one horizon more than the table has zones, so 0 rows mean a horizon count of 1, and the zone folder follows the table down to nothing. The table gets into that state easily: the comment in resetZones says that without a page or a fine grid it ends up with no rows. A missing fine grid should not wipe the layout of the coarse one.

Blank names are the third gap. The loop in applyZones hands tbl_table_.getString straight to Module1.rename. For rows named "Upper", "" and "Lower", rename receives the empty string for the second zone. Whether rename has its own rule for that probably depends on the native side, but this class should not rely on it. A blank name is useless to anyone reading the grid and worthless for matching by name.

For the refusals I want one question asked before any effect, so I put the conditions in a private canApplyTo. It says no to a null target, to a table with fewer than one row, to a missing horizon folder, and to a missing zone folder when there is a page. applyCoarseGrid asks it first and otherwise keeps its sequence: store, clear the changed state, horizons, zones.

The page condition matters. Today, without a SuzExecutePage as parent, the method writes only the horizon count and returns true, leaving the zones and has_changed_zones alone. That is documented behaviour and I keep it, so canApplyTo must not demand a zone folder it would never use. The one difference on that path is the empty table, which is refused there too, since a lone horizon is no better without a page than with one.

Asking before storeValues and setNoChanged has an effect I actually want. At present a missing horizon folder still marks the table as unchanged, although none of its content went anywhere. With the check in front, a refused call leaves the table as the user left it, pending edits included. has_changed_zones is not written on refusal, as is already the case for a null target.

I could keep the zone folder pointer from the check and pass it on to applyZones. I prefer to look it up again, because today's lookup happens after the horizon count has been written, and changing that count may well rearrange the grid's zones on the native side. A second lookup is cheap and preserves the present order. The comment there says why, so nobody tidies it away later.

The early check assumes that a usable target already has its zone folder before the horizons are written. I think that holds, since SuzExecutePage also fills the table from the zone folder of the coarse grid, but it is worth confirming with a freshly created grid. If the folder only appeared once the horizons were set, the new check would refuse a legitimate first apply.

For blank names I weigh refusing against substituting. SuzExecutePage calls applyCoarseGrid as a bare statement and ignores the result, so refusing the whole table over one empty cell would look to the user as if nothing had happened. Skipping the rename is no better: the zone would keep whatever name sat at that position, which after a row has been moved or removed can belong to another layer. A default name is visible, harmless and easy to correct.

The default is "Zone " followed by the row number, so the example table now sends "Upper", "Zone 2" and "Lower". A name made only of white space is treated like an empty one, and so is null. Anything else is returned as it stands, without trimming, because a typed name is the user's choice and this work has no reason to alter it.

A default must not clash with a typed name, or it would create the very ambiguity that hurts matching by name. For rows "zone 2" and "   ", the first candidate for the second row is "Zone 2", which counts as taken because the comparison ignores case and outer blanks; the result is "Zone 2 (2)". Two blank rows cannot collide with each other, since each default starts from its own row number. Duplicates the user typed stay as they are; they may well come from the fine grid that way.

The default is worked out from the table alone, so applying the same table twice asks for the same names twice. Provided rename returns true only for a real difference, which the surrounding comment suggests, the second apply does not report a change because of a blank row. Moving a blank row does give it another default, which is right for a name derived from position. The table cell itself stays blank; I do not write the default back into it.

Tests should cover both sides. An empty table, and a page with a target lacking its zone folder, must return false with the horizon count and the table's changed state as before. The pageless call with rows must still return true and write the horizon count. For names, I would pin the mixed table above, the white-space row next to "zone 2", and a typed name with outer blanks that arrives unchanged. The comments describing the old refusals and names need to change along with the code.

@@ -3,7 +3,8 @@
  * each one runs inside a DisableEventScope, calls onEvent, and then either acts on the zone table
  * tbl_table_ or re-runs updateDependencies. The table's rows come from the zone folder of the fine
  * grid, which is reached through the parent SuzExecutePage. applyCoarseGrid later writes those
- * rows back to a target grid as a horizon count and zone names. updateDependencies enables and
+ * rows back to a target grid as a horizon count and zone names; a table without rows is refused,
+ * and a row without a name is written under a default one. updateDependencies enables and
  * disables controls from the current check states, and stair-step faulting overrides most of them.
  * The controls listed in settings() are the ones reset and applied through StyleControlsKit for
  * the process.
@@ -92,7 +93,8 @@
    public unsafe void resetZones() {
       PillarGridSubject* fine_grid=getFineGrid();
       // Without a page or a fine grid the folder passed is null, so the table ends up with no
-      // rows. Status is always reset on this path.
+      // rows, and applyCoarseGrid refuses to write such a table. Status is always reset on this
+      // path.
       resetZones(fine_grid==null?null : ( Module1.getGridZoneFolder(fine_grid)) ,true);
    }
 
@@ -190,6 +192,39 @@
    }
 
    /// <summary>
+   /// True when a row of the table carries the name. Case and surrounding blanks are ignored, so
+   /// that a default name never differs from a typed one by those alone.
+   /// </summary>
+   private bool hasRowNamed(string name) {
+      for(int row=1;row<=tbl_table_.getNoRows();++row) {
+         string row_name=tbl_table_.getString(row,(int)tbl_table_.ITEM_NAME);
+         if(row_name!=null && string.Equals(row_name.Trim(),name,StringComparison.OrdinalIgnoreCase)) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// The name a row gives its zone: the typed name as it stands, or a default made from the row
+   /// number when the name is empty or only white space.
+   /// </summary>
+   private string getNameToApply(int row) {
+      string name=tbl_table_.getString(row,(int)tbl_table_.ITEM_NAME);
+      if(name!=null && name.Trim().Length>0) {
+         return name;
+      }
+      // Two blank rows never get the same default, because each starts from its own row number.
+      // Only a typed name can be in the way; a suffix is then counted up until the name is free.
+      string default_name="Zone "+row;
+      string candidate=default_name;
+      for(int suffix=2;hasRowNamed(candidate);++suffix) {
+         candidate=default_name+" ("+suffix+")";
+      }
+      return candidate;
+   }
+
+   /// <summary>
    /// The coarse grid gets one horizon more than the table has zones. False without a folder.
    /// </summary>
    protected unsafe bool applyHorizons(HorizonFolder* horizons) {
@@ -202,8 +237,8 @@
    }
 
    /// <summary>
-   /// The coarse grid gets the zones of the table, with their names; has_changed_zones tells
-   /// whether their number or a name changed. False without a folder.
+   /// The coarse grid gets the zones of the table, under the names getNameToApply gives them;
+   /// has_changed_zones tells whether their number or a name changed. False without a folder.
    /// </summary>
    protected unsafe bool applyZones(ZoneFolder* zones,bool* has_changed_zones) {
       if(zones==null) {
@@ -217,7 +252,8 @@
       // The loop runs over the new count, so every table row renames its zone, and a single true
       // from rename is enough to report a change.
       for(int row=1;row<=zones->count_;++row) {
-         if(Module1.rename(&zones->getZone(row-1)->identifyable_,tbl_table_.getString(row,(int)tbl_table_.ITEM_NAME))) {
+         // A blank row renames its zone as well, so no zone keeps a name from the old layout.
+         if(Module1.rename(&zones->getZone(row-1)->identifyable_,getNameToApply(row))) {
             changed=true;
          }
       }
@@ -483,15 +519,36 @@
    }
 
    /// <summary>
+   /// Whether the table can be written to target. It only looks and changes neither of them.
+   /// </summary>
+   private unsafe bool canApplyTo(PillarGridSubject* target) {
+      if(target==null) {
+         return false;
+      }
+      // An empty table would leave the grid with a single horizon and no zones.
+      if(tbl_table_.getNoRows()<1) {
+         return false;
+      }
+      if(Module1.getGridHorizonFolder(target)==null) {
+         return false;
+      }
+      // Zones are written only with a page, so only then is their folder needed.
+      return getProcessPage()==null || Module1.getPillarGridZoneFolder(target)!=null;
+   }
+
+   /// <summary>
    /// Table values are stored and the changed state is cleared before anything is written. A null
-   /// target or a missing horizon folder returns false, and in that case no zones are written.
+   /// target, a table without rows or a missing folder returns false before that, and in that case
+   /// both the table and the target stay as they are.
    /// </summary>
    public unsafe bool applyCoarseGrid(PillarGridSubject* target,bool* has_changed_zones) {
-      if(target==null) {
+      if(!canApplyTo(target)) {
          return false;
       }
       tbl_table_.storeValues();
       tbl_table_.setNoChanged();
+      // The folders were checked above, so the horizon count is not written for a target that
+      // cannot take the zones.
       if(!applyHorizons(Module1.getGridHorizonFolder(target))) {
          return false;
       }
@@ -500,6 +557,8 @@
       if(getProcessPage()==null) {
          return true;
       }
+      // The folder is looked up again rather than kept from the check, because the horizon count
+      // has been written in between.
       return applyZones(Module1.getPillarGridZoneFolder(target),has_changed_zones);
    }
 }}
